The card payment style dictionary builds several of its styles by copying the same setup by hand. The two full-screen gradient view styles repeat the whole brush-and-setter block and differ only in opacity and color keys. The two form border styles repeat their border color, corner radius and background. The two form entry styles repeat font, size and colors. The button gradient repeats the dynamic-resource stop wiring. Each shared look should be defined once, so a later tweak cannot reach one copy and miss the other. Every key must still resolve to the same values it does today.

The dictionary is filled in one long InitializeComponent. Each style is built in place: a Style is created for a target type, a run of Setters.Add calls follows, and the result is stored under its key. That layout is fine for styles that are truly one-off. Several entries, though, are near copies of each other, and their shared parts are spelled out twice.

The clearest case is the pair of SfGradientView styles. SfGradientViewStyle and SfGradientStyle each create an SfLinearGradientBrush with StartPoint (0,0) and EndPoint (1,1). Each adds two static-colored stops at offsets 0 and 1 and creates a style with four setters: opacity, vertical and horizontal FillAndExpand, and the brush. Only three things differ between them. SfGradientViewStyle uses opacity 0.82 with GradientEndColor at offset 0 and GradientStartColor at offset 1. SfGradientStyle uses opacity 1 with GradientStart at offset 0 and GradientEnd at offset 1. About two dozen lines express three parameters.

The same pattern, on a smaller scale, shows up three more times. FormBorderStyle and BusinessFormBorderStyle both target SfBorder with border color Gray-300, corner radius 4 and background Gray-White. One adds padding and margin, the other adds vertical CenterAndExpand. EntryTextStyle and EntryTextBoxStyle both target BorderlessEntry with Montserrat-Regular, size 16, text Gray-900 and placeholder Gray-700, and the second adds a 12,0 margin and a 40 height. The button brush builds two stops that each need a cast to IDynamicResourceHandler and a SetDynamicResource call on SfGradientStop.ColorProperty. That makes three lines per stop, where only the offset and the key vary.

The risk is drift. If the form border radius changes from 4 to, say, 6, someone has to remember that two styles carry it. The forms would then look inconsistent in a way no compiler catches. I want each shared definition to exist once and to be parameterised by exactly what varies.

I plan four small private helpers next to FindStaticResource. The first builds a gradient stop bound to a dynamic color key, given an offset and a key. The second builds a diagonal SfGradientView style from an opacity and two color keys, in stop order. The third builds the base form border style. The fourth builds the base form entry style. The gradient-view and entry helpers must be instance methods because they call FindStaticResource, which reads this dictionary first. The stop and border helpers touch only dynamic resources and literal values, so they can be static.

I considered a more generic approach: a single helper that replaces every "style.Setters.Add(new Setter { ... })" line with a shorter call. That would change nearly every line in the method without removing any real duplication. The repeated thing here is whole groups of setters, not the Setter syntax, so helpers that return a partly built Style are the better fit. The one-off styles (LabelStyle, EntryStyle, the two button styles, DatePickerStyle, ComboBoxStyle, SocialIconButtonStyle) stay as they are. DatePickerStyle and ComboBoxStyle look similar but set properties of different types, so merging them would hide more than it saves.

For the gradient helper I keep the key order as parameters rather than naming them "start" and "end". The existing SfGradientViewStyle deliberately puts GradientEndColor at offset 0. A helper that assumed start-then-end would invert it. Call sites become CreateDiagonalGradientViewStyle(0.82, "GradientEndColor", "GradientStartColor") and CreateDiagonalGradientViewStyle(1d, "GradientStart", "GradientEnd"). Each resolves to the same stops it resolves to now.

As a worked example, take SfGradientViewStyle. Today its brush gets offset 0 with the color (0.247, 0, 0.255, 1) found under GradientEndColor, and offset 1 with (0.0039, 0.180, 0.545, 1) under GradientStartColor. Its setters are Opacity 0.82, VerticalOptions FillAndExpand, HorizontalOptions FillAndExpand and BackgroundBrush. The helper produces that same brush and the same four setters in the same order. The opacity parameter is a double, so 0.82 is still stored as a boxed double, just as the literal was.

The second example is EntryTextBoxStyle. Today it carries six setters in this order: FontFamily from Montserrat-Regular, FontSize 16, TextColor Gray-900, PlaceholderColor Gray-700, Margin 12,0 and HeightRequest 40. With the entry helper, the first four come from the shared builder in the same order, and the last two are appended at the call site. The sequence is unchanged.

The border pair is the one place where setter order shifts. The helper adds BorderColor, CornerRadius and BackgroundColor, and FormBorderStyle then appends Padding and Margin. Background therefore now precedes Padding instead of following Margin. The setters all target distinct properties, so the order has no effect on the applied values. BusinessFormBorderStyle ends with the same shift, VerticalOptions now following BackgroundColor. The keys, target types and values are all identical.

Some details need care. Every call must return a fresh Style with fresh DynamicResource and brush instances, never a shared one. Two keys holding the same Style object, or two styles sharing one brush, could interfere when the framework applies them. The helpers construct everything inside the call, so each key gets its own objects, as it does today. Lookups keep their timing as well. The color keys used by the gradient helper are added at the top of InitializeComponent, well before the helper runs. The font keys such as Montserrat-Regular still resolve through FindStaticResource at the same point in the sequence, from this dictionary or from the application resources. A missing key still throws the same KeyNotFoundException text.

The doc comment on InitializeComponent says colors are added first because later styles read them through FindStaticResource. That remains true, but the reads now partly happen inside the helpers. I extend the sentence so someone moving a helper call above the color block is warned. The sibling Styles class constructor calls this.InitializeComponent and nothing else of this class. Since the helpers are private, no caller is affected.

A test would load the dictionary with the fonts registered in application resources. For each affected key, it would check that the stored Style has the expected TargetType and a setter set with the same properties and values as before. It would check that the gradient stops hold the same offsets and colors, and that the two button stops carry dynamic bindings to PrimaryColor and PrimaryGradient. It should also assert that SfGradientViewStyle and SfGradientStyle do not share a brush instance, and that FormBorderStyle and BusinessFormBorderStyle are distinct Style objects.

@@ -13,8 +13,8 @@
 	public partial class Styles : ResourceDictionary
 	{
 		/// <summary>
-		/// Colors are added first because later styles read them through FindStaticResource, which
-		/// throws when a key is not yet present.
+		/// Colors are added first because later styles, including the ones built by the helper methods below,
+		/// read them through FindStaticResource, which throws when a key is not yet present.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -60,12 +60,8 @@
 			this.Add("EntryStyle", entryStyle);
 
 			SfLinearGradientBrush buttonBrush = new SfLinearGradientBrush();
-			SfGradientStop buttonStartStop = new SfGradientStop { Offset = 0d };
-			((IDynamicResourceHandler)buttonStartStop).SetDynamicResource(SfGradientStop.ColorProperty, "PrimaryColor");
-			buttonBrush.GradientStops.Add(buttonStartStop);
-			SfGradientStop buttonEndStop = new SfGradientStop { Offset = 1d };
-			((IDynamicResourceHandler)buttonEndStop).SetDynamicResource(SfGradientStop.ColorProperty, "PrimaryGradient");
-			buttonBrush.GradientStops.Add(buttonEndStop);
+			buttonBrush.GradientStops.Add(CreateDynamicGradientStop(0d, "PrimaryColor"));
+			buttonBrush.GradientStops.Add(CreateDynamicGradientStop(1d, "PrimaryGradient"));
 			Style sfButtonStyle = new Style(typeof(SfButton));
 			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.BackgroundGradientProperty, Value = buttonBrush });
 			sfButtonStyle.Setters.Add(new Setter { Property = SfButton.TextColorProperty, Value = new DynamicResource("Gray-White") });
@@ -92,29 +88,9 @@
 			sfBorderStyle.Setters.Add(new Setter { Property = SfBorder.BorderWidthProperty, Value = 1d });
 			this.Add("SfBorderStyle", sfBorderStyle);
 
-			SfLinearGradientBrush gradientViewBrush = new SfLinearGradientBrush();
-			gradientViewBrush.StartPoint = new Point(0d, 0d);
-			gradientViewBrush.EndPoint = new Point(1d, 1d);
-			gradientViewBrush.GradientStops.Add(new SfGradientStop { Offset = 0d, Color = (Color)FindStaticResource("GradientEndColor") });
-			gradientViewBrush.GradientStops.Add(new SfGradientStop { Offset = 1d, Color = (Color)FindStaticResource("GradientStartColor") });
-			Style sfGradientViewStyle = new Style(typeof(SfGradientView));
-			sfGradientViewStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.82 });
-			sfGradientViewStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			sfGradientViewStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			sfGradientViewStyle.Setters.Add(new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = gradientViewBrush });
-			this.Add("SfGradientViewStyle", sfGradientViewStyle);
-
-			SfLinearGradientBrush gradientBrush = new SfLinearGradientBrush();
-			gradientBrush.StartPoint = new Point(0d, 0d);
-			gradientBrush.EndPoint = new Point(1d, 1d);
-			gradientBrush.GradientStops.Add(new SfGradientStop { Offset = 0d, Color = (Color)FindStaticResource("GradientStart") });
-			gradientBrush.GradientStops.Add(new SfGradientStop { Offset = 1d, Color = (Color)FindStaticResource("GradientEnd") });
-			Style sfGradientStyle = new Style(typeof(SfGradientView));
-			sfGradientStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-			sfGradientStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			sfGradientStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-			sfGradientStyle.Setters.Add(new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = gradientBrush });
-			this.Add("SfGradientStyle", sfGradientStyle);
+			this.Add("SfGradientViewStyle", CreateDiagonalGradientViewStyle(0.82, "GradientEndColor", "GradientStartColor"));
+
+			this.Add("SfGradientStyle", CreateDiagonalGradientViewStyle(1d, "GradientStart", "GradientEnd"));
 
 			Style headerLabelStyle = new Style(typeof(Label));
 			headerLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = FindStaticResource("Montserrat-Bold") });
@@ -123,27 +99,16 @@
 			headerLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("Gray-900") });
 			this.Add("HeaderLabelStyle", headerLabelStyle);
 
-			Style formBorderStyle = new Style(typeof(SfBorder));
-			formBorderStyle.Setters.Add(new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") });
-			formBorderStyle.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) });
+			Style formBorderStyle = CreateFormBorderStyle();
 			formBorderStyle.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = new Thickness(12d, 8d) });
 			formBorderStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d, 8d) });
-			formBorderStyle.Setters.Add(new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
 			this.Add("FormBorderStyle", formBorderStyle);
 
-			Style businessFormBorderStyle = new Style(typeof(SfBorder));
-			businessFormBorderStyle.Setters.Add(new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") });
-			businessFormBorderStyle.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) });
+			Style businessFormBorderStyle = CreateFormBorderStyle();
 			businessFormBorderStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.CenterAndExpand });
-			businessFormBorderStyle.Setters.Add(new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
 			this.Add("BusinessFormBorderStyle", businessFormBorderStyle);
 
-			Style entryTextStyle = new Style(typeof(BorderlessEntry));
-			entryTextStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") });
-			entryTextStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 16d });
-			entryTextStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("Gray-900") });
-			entryTextStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("Gray-700") });
-			this.Add("EntryTextStyle", entryTextStyle);
+			this.Add("EntryTextStyle", CreateFormEntryStyle());
 
 			Style datePickerStyle = new Style(typeof(DatePicker));
 			datePickerStyle.Setters.Add(new Setter { Property = DatePicker.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") });
@@ -161,11 +126,7 @@
 			comboBoxStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
 			this.Add("ComboBoxStyle", comboBoxStyle);
 
-			Style entryTextBoxStyle = new Style(typeof(BorderlessEntry));
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") });
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 16d });
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("Gray-900") });
-			entryTextBoxStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("Gray-700") });
+			Style entryTextBoxStyle = CreateFormEntryStyle();
 			entryTextBoxStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(12d, 0d) });
 			entryTextBoxStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 40d });
 			this.Add("EntryTextBoxStyle", entryTextBoxStyle);
@@ -183,6 +144,60 @@
 		}
 
 		/// <summary>
+		/// Builds a gradient stop whose color follows a dynamic resource, so theme changes reach the brush.
+		/// </summary>
+		private static SfGradientStop CreateDynamicGradientStop(double offset, string colorKey)
+		{
+			SfGradientStop stop = new SfGradientStop { Offset = offset };
+			((IDynamicResourceHandler)stop).SetDynamicResource(SfGradientStop.ColorProperty, colorKey);
+			return stop;
+		}
+
+		/// <summary>
+		/// Builds a full-size SfGradientView style with a diagonal brush running from the first color key
+		/// at offset 0 to the second color key at offset 1.
+		/// </summary>
+		private Style CreateDiagonalGradientViewStyle(double opacity, string firstColorKey, string secondColorKey)
+		{
+			SfLinearGradientBrush brush = new SfLinearGradientBrush();
+			brush.StartPoint = new Point(0d, 0d);
+			brush.EndPoint = new Point(1d, 1d);
+			brush.GradientStops.Add(new SfGradientStop { Offset = 0d, Color = (Color)FindStaticResource(firstColorKey) });
+			brush.GradientStops.Add(new SfGradientStop { Offset = 1d, Color = (Color)FindStaticResource(secondColorKey) });
+			Style style = new Style(typeof(SfGradientView));
+			style.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+			style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+			style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
+			style.Setters.Add(new Setter { Property = SfGradientView.BackgroundBrushProperty, Value = brush });
+			return style;
+		}
+
+		/// <summary>
+		/// Builds the border look shared by the form border styles; callers add their own spacing.
+		/// </summary>
+		private static Style CreateFormBorderStyle()
+		{
+			Style style = new Style(typeof(SfBorder));
+			style.Setters.Add(new Setter { Property = SfBorder.BorderColorProperty, Value = new DynamicResource("Gray-300") });
+			style.Setters.Add(new Setter { Property = SfBorder.CornerRadiusProperty, Value = new Thickness(4d) });
+			style.Setters.Add(new Setter { Property = SfBorder.BackgroundColorProperty, Value = new DynamicResource("Gray-White") });
+			return style;
+		}
+
+		/// <summary>
+		/// Builds the text look shared by the form entry styles; callers add their own sizing.
+		/// </summary>
+		private Style CreateFormEntryStyle()
+		{
+			Style style = new Style(typeof(BorderlessEntry));
+			style.Setters.Add(new Setter { Property = Entry.FontFamilyProperty, Value = FindStaticResource("Montserrat-Regular") });
+			style.Setters.Add(new Setter { Property = Entry.FontSizeProperty, Value = 16d });
+			style.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = new DynamicResource("Gray-900") });
+			style.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = new DynamicResource("Gray-700") });
+			return style;
+		}
+
+		/// <summary>
 		/// Keys in this dictionary win over application resources.
 		/// </summary>
 		private object FindStaticResource(string key)
